The hero profile shows the hero's 3D model frozen at one fixed angle, so players only ever see its front. The atlas is meant for browsing heroes. It would be nicer if the model slowly turned on the spot while the profile is open, so the whole figure can be seen.

Every hero should start from the same front-facing pose when the panel opens, including when it is reopened. Designers should be able to switch the turning off or change its speed and direction from the component in the editor, without touching code.

Today `refreshHeroModel` clears the children of the `model` mount and instantiates the hero prefab under it. It zeroes the local position, raises it by `job.PositionCorrection`, and sets scale and a fixed local rotation. Nothing moves the model after that, so the profile always shows the same angle. The class has empty `OnEnable` and `OnDisable` methods and no `Update`, so there is nowhere that animates anything.

The natural place to animate is the mount, not the instantiated hero. The hero is rebuilt on every refresh, and its own `localRotation` is the corrective `new Quaternion(0, -180, 0, 0)` that makes it face the camera. If I turn that object, I have to fight the correction. If I turn its parent `model` instead, the child keeps its correction and the whole assembly spins around the mount's vertical axis. A rebuilt model simply inherits whatever angle the mount is at.

The next question is which pose counts as the start. The mount is a prefab object, and someone may have given it a deliberate tilt or yaw in the layout. So I should not assume identity. In `initGameObject`, right where `model` is looked up, I store `model.transform.localRotation` into a `modelMountRotation` field. A small `resetModelRotation` helper puts that value back.

There are two reset points. The first is the start of `refreshHeroModel`, after the old children are destroyed. Each newly shown hero then begins facing front, not at whatever angle the previous hero had reached. The second is `OnDisable`, so a closed panel leaves the mount in its prefab pose. `AtlasUIPanel` opens the window and then calls `refreshAllPanelById`, so the refresh reset alone would already cover the usual path. The `OnDisable` reset makes the state tidy no matter how the panel is hidden.

The turning itself goes in a new `Update`. It calls `model.transform.Rotate(0, modelRotateSpeed * Time.deltaTime, 0, Space.Self)` when `autoRotateModel` is true and returns early otherwise. Unity only calls `Update` on active, enabled behaviours, so the model turns exactly while the panel is shown and stops the moment it is closed. I do not need separate start and stop calls.

The two settings are public fields, `autoRotateModel` defaulting to true and `modelRotateSpeed` defaulting to 30 degrees per second. Public fields appear in the inspector on the component added by `AtlasUIPanel`. A negative speed turns the other way, and zero or the flag set to false gives today's still model. I considered a drag-to-rotate control instead. That would need a collider on the model area and NGUI drag handling that the prefab probably does not provide yet, so the automatic turn is the smaller and safer step.

I use `Time.deltaTime` rather than an unscaled clock. This matches the rest of the game's timing, and it means the model stops turning if something sets the time scale to zero while the panel is up. That seems acceptable for a browsing screen, and it avoids depending on anything the file does not already use.

Here are two examples. Under the present code, a hero opened and watched for a few seconds stays at the mount's prefab rotation the whole time. Under the new code with the defaults, after half a second the mount has turned 15 degrees about its local Y axis, and after 12 seconds it has made a full 360-degree turn. Now suppose the player switches to another hero after 5 seconds, when the mount is at 150 degrees. `refreshHeroModel` first restores `modelMountRotation` and then parents the new prefab, so the new hero starts from the prefab pose again. Ids above 100 use the left-only layout but still go through `refreshHeroModel`, so those heroes turn the same way. Clicking a skill redraws only the right half and does not interrupt the turning.

There are a few edge cases. `OnDisable` can only run after `Awake`, so `model` and `modelMountRotation` are always set by then. The destroyed old children still exist until the end of the frame, and they briefly share the mount's reset rotation, which is harmless. The fallback path that builds job 1's prefab when `heroId` has no prefab behaves the same, because the reset happens before either branch. I also update the class header and the `refreshHeroModel` summary so they describe the turning and the reset. Nothing a caller uses changes: `instance`, `refreshAllPanelById` and the `gameObject` lookup in the screen tests stay as they are.

A test should pin down three things. First, after enabling the panel and advancing frames with the flag on, the mount's local Y angle differs from the stored prefab rotation. Second, with `autoRotateModel` false it does not change. Third, calling `refreshAllPanelById` again, or disabling the panel, brings `model.transform.localRotation` back to exactly the rotation it had after `Awake`.

@@ -2,7 +2,9 @@
  * Shows a read-only profile of one hero by job id. refreshAllPanelById stores the id, resets the
  * selected skill to the first and then lays out either both halves or only the left half,
  * depending on the id. The left half shows level, name, star count, occupation icon and a freshly
- * built 3D model. The right half shows the title, description, four skill icons and the name and
+ * built 3D model, whose mount slowly turns while the panel is active unless autoRotateModel is
+ * switched off; each rebuild starts the mount from its prefab rotation again. The right half shows
+ * the title, description, four skill icons and the name and
  * text of the selected skill. Every value is read from a PlayerHeroData rebuilt from heroId on
  * each access, and clicking a skill redraws only the right half.
  */
@@ -41,6 +43,22 @@
     GameObject rightPanel;
 
     /// <summary>
+    /// When true, the model mount turns around its vertical axis while the panel is active.
+    /// </summary>
+    public bool autoRotateModel = true;
+
+    /// <summary>
+    /// Turning speed of the model mount in degrees per second; negative values turn the other way.
+    /// </summary>
+    public float modelRotateSpeed = 30f;
+
+    /// <summary>
+    /// The mount's local rotation as laid out in the prefab, restored whenever a model is rebuilt
+    /// and when the panel is disabled.
+    /// </summary>
+    Quaternion modelMountRotation;
+
+    /// <summary>
     /// Builds a new PlayerHeroData from heroId on every read, so a single refresh method may create
     /// several of them, and none is kept.
     /// </summary>
@@ -72,6 +90,7 @@
         titleLabel = transform.FindChild("RightPanel/TitleLabel").GetComponent<UILabel>();
 
         model = transform.FindChild("LeftPanel/HeroModel/Model").gameObject;
+        modelMountRotation = model.transform.localRotation;
         closeBtn = transform.FindChild("CloseBtn").gameObject;
         stars = transform.FindChild("LeftPanel/HeroModel/Stars").GetComponentsInChildren<UISprite>();
 
@@ -104,7 +123,25 @@
     }
     void OnDisable()
     {
-
+        resetModelRotation();
+    }
+
+    void Update()
+    {
+        // Unity only calls Update on an active, enabled panel, so the turning stops when it closes.
+        if (!autoRotateModel)
+        {
+            return;
+        }
+        model.transform.Rotate(0, modelRotateSpeed * Time.deltaTime, 0, Space.Self);
+    }
+
+    /// <summary>
+    /// Puts the mount back to its prefab rotation so the next model starts facing the same way.
+    /// </summary>
+    void resetModelRotation()
+    {
+        model.transform.localRotation = modelMountRotation;
     }
 
 
@@ -135,7 +172,8 @@
     /// <summary>
     /// Clears the model mount's old children first so that repeated opens do not stack models.
     /// Unity's Destroy takes effect at frame end, so the old children still exist during the rest
-    /// of this call.
+    /// of this call. The mount is also turned back to its prefab rotation, so every hero starts
+    /// from the same pose before Update turns it.
     /// </summary>
     public void refreshHeroModel()
     {
@@ -143,6 +181,7 @@
         {
             Destroy(t.gameObject);
         }
+        resetModelRotation();
         GameObject heroModel;
         JobConfig job;
         // With no prefab for heroId, both the model and its height offset fall back to job 1's
